The trace settings table action only works when the trace control panel sits somewhere under a hardkey panel. Placed anywhere else, the action silently does nothing when pressed, and the view model that hosts the panel has no way to step in.

Let any enclosing view model offer to show the settings table itself, using the panel's view data. The closest one able to show it should win, even over a hardkey panel further out, and one that declines should pass the request outwards. Hosts that offer nothing must see today's behaviour, including no effect when nobody can help.

ShowSettingTable knows exactly one way to show the settings table. It asks FindAncestor for a TraceDetHardkeyPanelViewModel, and if it gets one it passes GetTraceSettingsTableViewModel(ViewData) to NavigationService.OpenDialog. If it gets null it returns. The comment there is candid that without an enclosing hardkey panel the action does nothing, so the limitation is deliberate, but for someone pressing the button it is a dead control with no explanation.

The cause is that the lookup is tied to one concrete class. The header says the action is added when the view data marks the settings table as visible, so whether the button exists depends on the view data, while whether it works depends on the parent chain. Nothing in the lookup reconciles the two. The panel is built with whatever parent the caller passes, and I know that the detector view model also hands out a trace control panel, so a chain without a hardkey panel is at least possible. Whether one is in use today still has to be checked.

I want an enclosing view model to be able to say that it shows the table itself. The chain of parents is already how this class finds its helper, so a small interface that an ancestor may implement fits that mechanism. I call it ITraceSettingsTableHost, with a single method that receives the view data and returns whether the request was taken. The method opens the table rather than returning a view model for it, which leaves the host free to use a dialog, a side pane or anything else, and spares me from fixing a type for the table in the contract.

The alternative I consider is a delegate property or constructor argument that the creator fills in. That would work, but every creator would have to remember to wire it, and an extra constructor parameter touches a signature that other code calls. With an interface the parent that is already passed in is enough. Another option is to hide the action when no hardkey panel is found, but that only removes the button; it does not give the host a way to show the table.

Precedence needs a decision. Running the hardkey lookup first and trying hosts only afterwards would mean that a host sitting inside a hardkey panel is never asked, which is surprising given that the present search already prefers the closest match. So I do one walk outwards and, at each ancestor, ask the host interface first and then check for the hardkey panel. If a single view model is both and declines as a host, it still gets the ordinary dialog. A host that returns false simply lets the walk go on.

That makes FindAncestor the wrong shape, because it stops at the first match of one type and cannot resume after a refusal. I turn it into Ancestors, an iterator that yields the parent, then its parent, up to the root. It is private and ShowSettingTable is its natural consumer, so no outside caller is affected. It needs System.Collections.Generic for IEnumerable. Because it is lazy, nothing above the view model that takes the request is visited.

Take a panel whose parent is a detector view model, whose own parent is the root, with no hardkey panel in between. At present FindAncestor tests both, returns null, and the action returns without opening anything. With the new walk, if the detector view model implements the interface and returns true, it receives the panel's ViewData and the walk ends there. If it returns false or does not implement the interface, the root is tried, then the loop runs out and nothing opens, just as before.

Now take a plain parent with a TraceDetHardkeyPanelViewModel above it. The old code skips the parent and opens the dialog from the hardkey panel. The new code tests the parent, finds neither role, moves up and makes the same OpenDialog call with the same argument. Since the interface is new, no existing view model implements it, so existing hierarchies keep this result until someone opts in. The header comment describes only the hardkey lookup, so it has to be brought in line.

Tests should pin down the order more than anything else: a host closer than the hardkey panel takes the request and no dialog is opened from the panel; a host that declines leads to exactly one dialog from the hardkey panel; a host further out than the hardkey panel is not asked at all. Two more cases guard the edges: the host receives the same view data instance that the panel holds, and a chain with neither role completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Backs the per-trace control panel: after base setup it sets the title, loads values from the
  * view data and, when the view data marks the settings table as visible, adds an action that opens
- * it. The action looks up the nearest enclosing hardkey panel, asks it for the settings table view
- * model and opens that as a dialog.
+ * it. The action walks outwards through the enclosing view models. The first settings table host
+ * that accepts the request shows the table itself; the first hardkey panel reached before that is
+ * asked for the settings table view model, which is opened as a dialog.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -10,12 +11,26 @@
 using Keysight.XFramework.Controls;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Agilent.SA.Vsa;
 
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Implemented by a view model that encloses a trace control panel and can show the trace
+    /// settings table itself.
+    /// </summary>
+    public interface ITraceSettingsTableHost
+    {
+        /// <summary>
+        /// Shows the settings table for the given view data. Returns false to decline, in which
+        /// case the request goes on to the next enclosing view model.
+        /// </summary>
+        bool OpenTraceSettingsTable(IViewDataEx viewData);
+    }
+
     [View(typeof(TraceControlPanelView))]
     public class TraceControlPanelViewModel : TraceDetectorViewModelBase
     {
@@ -50,32 +65,33 @@
         }
         private void ShowSettingTable()
         {
-            // Without an enclosing hardkey panel there is nothing to open the table from, so the
-            // action does nothing.
-            var tracePanel = FindAncestor<TraceDetHardkeyPanelViewModel>();
-            if (tracePanel == null)
+            // The closest ancestor able to show the table wins. Without a host that accepts or an
+            // enclosing hardkey panel there is nothing to open it from, so the action does nothing.
+            foreach (IViewModel ancestor in Ancestors())
             {
-                return;
+                var host = ancestor as ITraceSettingsTableHost;
+                if (host != null && host.OpenTraceSettingsTable(ViewData))
+                {
+                    return;
+                }
+
+                var tracePanel = ancestor as TraceDetHardkeyPanelViewModel;
+                if (tracePanel != null)
+                {
+                    NavigationService.OpenDialog(tracePanel.GetTraceSettingsTableViewModel(ViewData));
+                    return;
+                }
             }
-            NavigationService.OpenDialog(tracePanel.GetTraceSettingsTableViewModel(ViewData));
         }
-        private T FindAncestor<T>() where T : class
+        private IEnumerable<IViewModel> Ancestors()
         {
-            // The search starts at the parent, not at this view model, and returns the closest
-            // match up the chain, or null at the root.
+            // The walk starts at the parent, not at this view model, and ends at the root.
             IViewModel vm = Parent;
             while (vm != null)
             {
-                var t = vm as T;
-                if (t != null)
-                {
-                    return t;
-                }
-
+                yield return vm;
                 vm = vm.Parent;
             }
-
-            return null;
         }
     }
 }
